Setting a chapter's share flag to the value it already holds replies with "设置失败", although the chapter is in exactly the state that was asked for. A double click or a stale list page is enough to trigger it, and the administrator is told that something went wrong when nothing did. Such a request should get the normal success reply. Unknown chapters must still be refused.

ChapterShare looks up the chapter, assigns `flag` to `model.IsShare`, and lets the row count from `SaveChanges` pick the reply: zero or fewer means "设置失败", anything else means "设置成功". The context tracks changes by comparing values, so assigning the value a row already has leaves it unmodified and `SaveChanges` has nothing to write. It returns 0, and the action takes that for a failed write. The cause is that one number stands for two different situations, a write that did not happen and a write that was not needed.

Take a chapter with Id 3, BelongId 0 and IsShare 1. A call with id=3 and flag=1 assigns 1 over 1, gets 0 from `SaveChanges` and answers "设置失败" today. With the fix, the comparison of `model.IsShare` with `flag` matches, and the action answers "设置成功" without saving. A call with id=3 and flag=0 differs from the stored value, so it still assigns, saves one row and answers "设置成功" as it does now.

The shortest alternative is to accept a row count of 0 as success. I don't want that, because it would make the failure reply meaningless for every call, including one where a real change was pending and nothing got written. Marking the entity as modified to force an update would also give a count of 1, but it issues a pointless write just to satisfy the check. Comparing before assigning names the harmless case directly and leaves the row count to judge only requests that really change something.

The order of the checks matters. The lookup matches only on the id together with `BelongId == 0`, and a missing result has to be refused before its flag can be read, so I put the "编号错误" reply first and let the other two outcomes follow it at the same level. That reads more plainly than a third return nested inside the existing if/else. The flag is still stored as given, with no new restriction on its values. If the column can be null, a null row does not equal 0, so asking for 0 there still goes through a real save. The comment at the top of the file says the row count decides between success and failure, which stops being the full story, so it needs to mention this exception.

A test should pin down four calls: a repeated flag gives the success reply and leaves the row alone, a different flag gives success and the new value is stored, an unknown id gives "编号错误", and a chapter with a non-zero BelongId gives "编号错误" even when its flag already equals the requested one. The last case guards against the comparison ever slipping in front of the lookup's own condition. The Press area has its own ChapterShare with the same parameters; whether it shares this weakness still has to be checked, and it is a separate matter.

@@ -4,7 +4,8 @@
  * actions check `PubVar.AdminActionLogin` first and reply with a `jsonback` that pairs a success
  * flag with a message. Each action that touches data opens its own `SPContext` in a using block.
  * Writes are committed by one `SaveChanges` call, and its row count decides between the success
- * and failure message.
+ * and failure message. The exception is a share flag that already has the requested value: it is
+ * reported as a success without saving.
  */
 using System;
 using System.Collections.Generic;
@@ -245,16 +246,19 @@
                     // Only chapters with BelongId equal to 0 match, so any other chapter gets the
                     // id-error reply even if its id exists.
                     var model = entity.web_chapter.FirstOrDefault(c => c.Id == id && c.BelongId == 0);
-                    if (model != null)
-                    {
-                        model.IsShare = flag;
-                        // The flag is stored as given. Setting the value the row already has can
-                        // leave nothing to write, and that yields the failure message.
-                        return Json(entity.SaveChanges() <= 0 ? new jsonback(false, "设置失败") : new jsonback(true, "设置成功"));
-                    }
-                    else {
+                    if (model == null)
+                    {
                         return Json(new jsonback(false, "编号错误"));
                     }
+                    // A chapter that already has the requested flag needs no write. `SaveChanges`
+                    // would return 0 for it, which must not be mistaken for a failed update.
+                    if (model.IsShare == flag)
+                    {
+                        return Json(new jsonback(true, "设置成功"));
+                    }
+                    // The flag is stored as given.
+                    model.IsShare = flag;
+                    return Json(entity.SaveChanges() <= 0 ? new jsonback(false, "设置失败") : new jsonback(true, "设置成功"));
                 }
                 catch (Exception)
                 {
